Redoing the addition of an EthernetIP slave does not reliably bring back the slave that was undone. The station number is worked out afresh on every redo, so an automatically numbered slave can return under a different number, and a number changed after the slave was added is replaced by the one first requested. The label beside the device is also fixed before its stored data is restored, so the two can disagree. After undo and redo, the slave should have the station number it had when removed, with a matching label. First-time adding must behave as it does now.

Undo followed by redo should be a round trip: whatever the user had on screen before the undo is what should be there after the redo. For this action the station number is the part that matters most, because it identifies the slave on the network and the text next to the device is derived from it. At present the redo path does not treat the number as something to bring back; it treats it as something to decide again.

The cause sits in CreateNetworkConfigDevice, which serves both Execute and ReDo. Right after AddDev it looks at _stationId. If that is -1, it asks GlobalEthernetIP for the highest slave node id and adds one; otherwise it assigns _stationId. Both rules are right for a first add. Neither knows that a device has already existed under this action, so a redo repeats a decision instead of recalling its result.

Take automatic numbering with a highest existing id of 3. The first add gives the new slave station 4, and the label shows index 3, since the displayed index is the station number minus one. The user undoes the add, and before the redo the slave at 3 is renumbered to 7 by some route that leaves the redo available. The present code then computes 7 plus 1 and the slave returns as station 8 with index 7. With the number remembered, it returns as station 4 with index 3.

The explicit case fails in another way. Suppose the action is created with station id 5 and the user later changes the device to 9. On undo nothing records the 9. On redo the device is given 5 again and the label is built with index 4. What I want is station 9 and index 8, because 9 is what the device had when it was removed.

There is a second half to this in ReDo. After the devices are built, PasteDeviceObjectFromStream puts stored device objects back. If that restores the station number, which it probably does for at least some of the device data, the device ends up at 9 while the label, already created inside CreateNetworkConfigDevice, still says 4. So even where the paste saves the number, the text is derived too early. The hardware side already has this right: its text is regenerated after the paste, under a comment saying that text is not redone and has to be generated again.

The fix therefore has two parts: remember the number, and build the network label once the number is final. For the first I keep a nullable int, _assignedStationNo, which is empty until the device is first built. ResolveStationNo returns it if it is set, and otherwise applies the two existing rules and stores the outcome. A nullable field is clearer than another sentinel value, given that -1 already means automatic numbering in _stationId.

Storing the number only at first build would fix the automatic example but not the explicit one, where the number changes later. So Undo reads StationNo from _newDev and overwrites the stored value. I take the reading before base.Undo and before DeleteOneDev, because either of them may touch the device, and the value I want is the one the user last saw. If the renumbering is itself an undoable step, it has been reverted by the time this Undo runs, and reading the device then gives the original number, which is also correct.

One alternative is to write the number back into _stationId. That needs no new field, but it erases the difference between what the caller requested and what the device ended up with, and a value of -1 would silently stop meaning automatic after the first run. Another is to rely wholly on the paste to restore the number. I don't want that, because the correctness of the number would then hang on what the stream happens to contain and when it was written.

For that same reason ReDo assigns the resolved number once more after the paste. The device already carries it from CreateNetworkConfigDevice, so when the stream holds the same value the second assignment changes nothing. When the stream holds an older one, the number noted by Undo wins. I keep the first assignment as well, since the paste may depend on the rebuilt device having a proper number while it runs.

For the second part, the label code moves out of CreateNetworkConfigDevice into its own method, CreateStationLabel, which takes the device and reads StationNo from it. Execute calls it directly after the device is built and before the scale mapping, so on a first add the sequence of number, label and scaling is as before. ReDo calls it after the paste, next to hwCpu.CreateTextObj and still ahead of DrawingScaleMappingToNormalSpec on the device, because the label has to exist when the scaling is applied. The text, offsets, box size, font and colour all stay as they are.

Calling the label later in ReDo also means its position is taken from the info block's rectangle after the paste. If the paste moves that block, the label follows it, which is the better result. I expect the paste does not need the label to exist beforehand, given the existing comment that text is regenerated, but that still has to be checked against the base class.

I leave the place of the highest-id lookup alone. It runs after AddDev today, so the new device's own initial number may take part in the maximum, and moving the lookup could change what a first add yields. DeviceObjectId is also still drawn anew on each build; whether the paste restores it is a separate question, and nothing about the station number depends on it.

One consequence deserves stating. If another slave takes the remembered number between undo and redo, the redo now returns to that number, where automatic numbering would have stepped past it. An ordinary new action probably clears the redo history, so this needs a renumbering that bypasses it. I accept this: a redo that quietly picks another address is the very behaviour being corrected, and explicit station ids are already assigned without any such check. The action's factory only constructs it from the parameter model, so the constructor stays as it is.

Tests should pin down the round trip. With a highest id of 3 and automatic numbering, add, undo, raise another slave to 7, redo, and expect station 4 with index 3. With an explicit 5 changed to 9, undo and redo should give 9 with index 8. A repeated cycle with a further renumbering in between should follow the latest number, which shows that Undo refreshes the stored value each time. A plain first add in both modes should give the same number and label as today, and a redo should leave exactly one label on the device.

@@ -4,7 +4,8 @@
  * builds a network group device from that module, which is added to the network project. Execute
  * and ReDo run both stages and keep the network device in _newDev, which Undo removes. Undo and
  * redo are allowed only while the network CPU has an internal EthernetIP master on the action's
- * port number.
+ * port number. Undo also notes the station number the device has at that moment, and ReDo gives
+ * the rebuilt device that same number, so that a redo brings back the slave that was removed.
  */
 using SyvaTia.Business;
 using SyvaTia.IBusiness;
@@ -25,6 +26,10 @@
         private IHardwareConfigProj _hwProj;
         private INetworkConfigProj _nwProj;
         private INetworkDevice _newDev;
+        // Station number of the device this action adds. It is settled when the device is first
+        // built, noted again by Undo in case it has been changed since, and reused by ReDo. It is
+        // null until the first build.
+        private int? _assignedStationNo;
         private NetworkActionParamModel _nwActionPM;
         public NwEthernetIPAddAction(NetworkActionParamModel networkActionModel)
         {
@@ -39,6 +44,29 @@
             _nwProj = networkActionModel.NwProj;
             _stationId = networkActionModel.StationId;
             _sPicName = networkActionModel.PicName;
+        }
+
+        private int ResolveStationNo()
+        {
+            // Once the device has had a number, that number is kept: the rules below are for the
+            // first build only and could give another result on a redo.
+            if (_assignedStationNo.HasValue)
+            {
+                return _assignedStationNo.Value;
+            }
+
+            // A station id of -1 means automatic numbering: if the highest existing slave node id
+            // is 3, the new device gets 4.
+            if (_stationId == -1)
+            {
+                _assignedStationNo = GlobalEthernetIP.GetMaxSlaveEthernetIPNodeId() + 1;
+            }
+            else
+            {
+                _assignedStationNo = _stationId;
+            }
+
+            return _assignedStationNo.Value;
         }
 
         private IHardwareDevice CreateHardwareConifgDevice()
@@ -70,29 +98,26 @@
             ethernetIP.Selected = true;
             ethernetIP.DeviceObjectId = _hwProj.CreateDevObjectId(ethernetIP.AttachPortIndex);
             _nwProj.AddDev(ethernetIP);
-            // A station id of -1 means automatic numbering: if the highest existing slave node id
-            // is 3, the new device gets 4.
-            if (_stationId == -1)
-            {
-
-                ethernetIP.StationNo = GlobalEthernetIP.GetMaxSlaveEthernetIPNodeId() + 1;
-            }
-            else
-            {
-                ethernetIP.StationNo = _stationId;
-
-            }
+            // The lookup for automatic numbering runs after AddDev, and only on the first build.
+            ethernetIP.StationNo = ResolveStationNo();
+            _newDev = ethernetIP;
+        }
+
+        // Creates the text beside the device from its current station number and position. Call it
+        // only when both are final, and before the device's scale mapping, which has to cover the
+        // text as well.
+        private void CreateStationLabel(INetworkDevice networkDev)
+        {
             System.Drawing.Color bcolor = System.Drawing.Color.Black;
-            INetworkDevice deviceInfo = ethernetIP.GetDevInfoBlock();
+            INetworkDevice deviceInfo = networkDev.GetDevInfoBlock();
             var tempRect = deviceInfo.DrawingDeVRect;
             // As in NetworkEthernetIP.Draw, the displayed index is StationNo minus one, so station
             // 4 shows index 3.
-            byte stationId = (byte)(ethernetIP.StationNo - 1);
-            string text = ethernetIP.GetDeviceDisplayText() + EthernetIPSlaveHelper.GetEthernetIPSlaveDisplayText(stationId);
+            byte stationId = (byte)(networkDev.StationNo - 1);
+            string text = networkDev.GetDeviceDisplayText() + EthernetIPSlaveHelper.GetEthernetIPSlaveDisplayText(stationId);
             // The label sits 5 units right of and 5 units below the info block's top-right corner,
             // in an 80 by 100 box with black 8-point Arial.
             deviceInfo.CreateTextOjbect(text, new ConfigRect(tempRect.X + tempRect.Width + 5, tempRect.Y + 5, 80, 100), bcolor.ToArgb(), 8, "Arial", 0);
-            _newDev = ethernetIP;
         }
 
         public override void Execute()
@@ -100,11 +125,15 @@
             base.Execute();
             IHardwareDevice hwCpu = CreateHardwareConifgDevice();
             CreateNetworkConfigDevice(hwCpu);
+            CreateStationLabel(_newDev);
             _newDev.DrawingScaleMappingToNormalSpec();
         }
 
         public override void Undo()
         {
+            // The station number may have been changed since the device was added. It is read
+            // before anything is removed, so that ReDo can give the rebuilt device the same one.
+            _assignedStationNo = _newDev.StationNo;
             base.Undo();
             // Undo removes the network device held in _newDev, and the undo type is then marked as
             // a network add.
@@ -154,11 +183,15 @@
             IHardwareDevice hwCpu = CreateHardwareConifgDevice();
             CreateNetworkConfigDevice(hwCpu);
             // After both devices are rebuilt, stored device objects are pasted back from the
-            // stream, and then the hardware text and both scales are regenerated.
+            // stream, and then the texts and scales of both devices are regenerated.
             base.PasteDeviceObjectFromStream();
             ReSetDeviceGuid();
+            // The number noted by Undo wins over whatever the stream holds, and the network label
+            // is built only now so that it shows that number.
+            _newDev.StationNo = ResolveStationNo();
             //text不会重做，重新生成
             hwCpu.CreateTextObj();
+            CreateStationLabel(_newDev);
             hwCpu.DrawingScaleMappingToNormalSpec();
             _newDev.DrawingScaleMappingToNormalSpec();
             UndoRedoManager._urType = UndoRedoType.URT_NW_ADD_DEV;
